Loading the calling apps' settings gives no feedback. If the settings file is missing, has a misspelled app name, or lacks an app's key, secret or endpoint, the program carries on with empty credentials. The failure then shows up later as a confusing platform error. When the settings are loaded, it should report what is missing or ignored, and which file failed to parse, without revealing any credential values.

Today `load()` builds an empty `AppSettings` for every `OurAppIds` value and returns at once if `SettingsFile` does not exist. Otherwise it walks the top-level entries of the JSON. An entry named "ETagRequestHeader" sets the header name. An entry whose name parses as an app id replaces that app's `JdKeys`. Anything else is dropped without a word. Every one of these quiet paths ends the same way: `setting()` in the REST client returns an empty string for the key, secret or endpoint. The first sign of trouble is a failed sign-in or a request to a relative address, far from the real cause.

I want the loader itself to say what it saw, using `System.Diagnostics.Trace`. It is in the standard library, it costs nothing when no listener is attached, and it lets the host decide where messages go. I rule out throwing on a missing file or an incomplete app. The class comment promises that without the file every app simply has no keys, and the tests build a `JdInterface` for TorvoRix with whatever settings exist. So every condition stays a warning, and the returned dictionary and `ETagRequestHeader` come out exactly as before.

There are three diagnostics. The first is a warning naming the full path when the file is absent. The second is a warning for each top-level entry that is neither "ETagRequestHeader" nor a parsable app id. The third runs after loading: a per-app check of `Key`, `Secret` and `Endpoint`. A value that is absent or empty is reported, because `setting()` treats both as "no value". Only entry names are ever printed, never values, so secrets stay out of the trace. I leave out `Product`, the OAuth 1 URLs and `ContributionDefinition`, because they are only needed by some callers. Warning about them would be noise. Parse failures are a separate case. `DeserializeObject` and `ToObject` throw a `JsonException` subtype for bad JSON or an unknown credential name. Today that surfaces as a bare type-initializer failure. I catch `JsonException`, trace an error naming the file and the message, and rethrow with `throw;`. Callers still see the same exception.

For example, a file containing {"TorvoRix": {"Key": "k", "Secret": "s"}} loads exactly as now. It also yields one warning: TorvoRix has no Endpoint. A file containing {"TorvoRx": {"Key": "k"}} currently leaves TorvoRix empty with no hint. With the new lines it warns that the entry "TorvoRx" is ignored, and that TorvoRix has no Key, Secret, Endpoint. A missing file produces the not-found warning, and then the early return skips the per-app check, which would only repeat the same news.

A test should attach a collecting `TraceListener` and pin three things. A typo'd app name produces the unknown-entry warning. An app with an empty "Endpoint" string is reported as missing it. Malformed JSON still throws. Because `Apps` is initialised once per process, such a test probably needs its own process or app domain. The file-reading logic itself is unchanged apart from the new else branch.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace RallaRiaInterface
@@ -58,15 +59,39 @@
             foreach (OurAppIds id in Enum.GetValues(typeof(OurAppIds)))
                 apps[id] = new AppSettings();
             if (!File.Exists(SettingsFile))
+            {
+                Trace.TraceWarning("CallingAppsSettings: {0} not found; no app has keys.", SettingsFile);
                 return apps;
+            }
 
-            var file = JsonConvert.DeserializeObject<Dictionary<string, Newtonsoft.Json.Linq.JToken>>(File.ReadAllText(SettingsFile));
-            foreach (var entry in file ?? new Dictionary<string, Newtonsoft.Json.Linq.JToken>())
+            try
             {
-                if (entry.Key == "ETagRequestHeader")
-                    ETagRequestHeader = (string)entry.Value;
-                else if (Enum.TryParse(entry.Key, out OurAppIds id))
-                    apps[id].JdKeys = entry.Value.ToObject<Dictionary<JDCredentialsIndex, string>>() ?? new Dictionary<JDCredentialsIndex, string>();
+                var file = JsonConvert.DeserializeObject<Dictionary<string, Newtonsoft.Json.Linq.JToken>>(File.ReadAllText(SettingsFile));
+                foreach (var entry in file ?? new Dictionary<string, Newtonsoft.Json.Linq.JToken>())
+                {
+                    if (entry.Key == "ETagRequestHeader")
+                        ETagRequestHeader = (string)entry.Value;
+                    else if (Enum.TryParse(entry.Key, out OurAppIds id))
+                        apps[id].JdKeys = entry.Value.ToObject<Dictionary<JDCredentialsIndex, string>>() ?? new Dictionary<JDCredentialsIndex, string>();
+                    else
+                        Trace.TraceWarning("CallingAppsSettings: ignoring unknown entry \"{0}\" in {1}.", entry.Key, SettingsFile);
+                }
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError("CallingAppsSettings: cannot read {0}: {1}", SettingsFile, ex.Message);
+                throw;
+            }
+
+            // Report (by name only, never by value) the entries every app needs to reach the platform.
+            foreach (var app in apps)
+            {
+                var missing = new List<string>();
+                foreach (var index in new[] { JDCredentialsIndex.Key, JDCredentialsIndex.Secret, JDCredentialsIndex.Endpoint })
+                    if (!app.Value.JdKeys.TryGetValue(index, out var value) || string.IsNullOrEmpty(value))
+                        missing.Add(index.ToString());
+                if (missing.Count > 0)
+                    Trace.TraceWarning("CallingAppsSettings: {0} has no {1}.", app.Key, string.Join(", ", missing));
             }
             return apps;
         }
